If the right trigger or left stick is in use when analog control is switched off, or when game controllers are switched off, the prompter keeps the last pace or movement they set. It goes on scrolling as if the trigger were still held, and nothing on the pad can stop it. Switching these off should hand control back to the keys at once, as if the pad were at rest.

PollPad writes the pad's analog values into the engine only when they change, and it keeps the last written values in _padThrottle and _padStick. That part is sound. The problem is the early exit: when Settings.Remote.GamepadAnalog is off, PollPad returns before comparing anything. So whatever Engine.Throttle and Engine.Stick last received from the pad stays there. StartGamepad has the same gap. It drops _pad and stops the timer, but it never touches the values already written into the engine.

For example, with the dead zone at 0.1, say the trigger is held at 0.8 and the stick pushed to −0.5 (so Engine.Stick is 0.5). The user then unticks analog control. Under the present lines, Engine.Throttle stays 0.8 and Engine.Stick stays 0.5, and every later poll exits before the comparison, so they stay that way for good. If the user unticks the game controllers instead, StartGamepad stops the timer and nulls _pad, so PollPad no longer runs. The engine again keeps 0.8 and 0.5, and the prompter drifts until the game controllers are switched on again with analog control on and a poll finds the pad at rest.

I want one small routine that lets go of whatever the pad holds. If _padThrottle is set, it writes null to both the field and Engine.Throttle. If _padStick is not zero, it writes 0 to both. Then it calls Wake so the frame loop sees the change. Because it only writes values the pad itself set, it leaves the keys' own stick alone when the pad was already at rest. That matches the existing comment about the keys keeping the stick. StartGamepad calls it right after dropping _pad, and PollPad calls it in place of the bare return when analog is off. With the new lines, the example above gets Engine.Throttle null and Engine.Stick 0 on the next 16 ms poll, or at once when the controllers are switched off.

I considered resetting Engine.Throttle and Engine.Stick unconditionally in StartGamepad. That would clobber a stick value the arrow keys may have set, which is exactly what the change-only writes were made to avoid. Repeating the comparison inline in both places would also work, but a single routine keeps the two paths consistent. Resetting the tracked fields matters too. If _padThrottle kept 0.8 after a release, switching analog back on with the trigger at rest would write null once more, which is harmless. Clearing the fields keeps them truthful either way.

A test should hold the trigger and the stick past the dead zone, poll, then turn GamepadAnalog off and poll again, and expect the engine's throttle to be null and its stick to be zero. A second case should turn Remote.Gamepad off through StartGamepad and expect the same. A third should check that a stick value set by the keys while the pad was at rest survives both switches.

@@ -151,6 +151,8 @@
         _padTimer?.Stop();
         _padTimer = null;
         _pad = null;
+        // A trigger or stick held at the moment of switching off would otherwise keep the prompter going.
+        ReleasePad();
         GamepadsConnected = 0;
         if (!Settings.Remote.Gamepad) return;
         if (Gamepad.NotAvailableReason is { } why)
@@ -172,7 +174,11 @@
         if (_pad == null) return;
         _pad.Poll();
         GamepadsConnected = _pad.Connected;
-        if (!Settings.Remote.GamepadAnalog) return;
+        if (!Settings.Remote.GamepadAnalog)
+        {
+            ReleasePad();
+            return;
+        }
         // The right trigger sets the pace and the left stick moves like the arrow keys; each is
         // written only when it changes, so the keys keep the stick when the pad is at rest.
         var dead = Settings.Remote.DeadZone;
@@ -181,6 +187,23 @@
         var stick = Math.Abs(_pad.LeftStickY) > dead ? -_pad.LeftStickY : 0;
         if (stick != _padStick) { Engine.Stick = _padStick = stick; Wake(); }
         if (throttle != null) Wake();
+    }
+
+    /// <summary>Lets go of the pace and movement the pad set, and only those, so the keys keep theirs.</summary>
+    private void ReleasePad()
+    {
+        var changed = false;
+        if (_padThrottle != null)
+        {
+            Engine.Throttle = _padThrottle = null;
+            changed = true;
+        }
+        if (_padStick != 0)
+        {
+            Engine.Stick = _padStick = 0;
+            changed = true;
+        }
+        if (changed) Wake();
     }
 
     /// <summary>Opens Remote.MidiDevice while Remote.Midi is on; closes it otherwise.</summary>
